The main window's song-name rules are each checked with only one example. Choosing a song sets the title from its file name. The sheet lists each song under its raw name. Ditto releases strip a leading number and turn underscores into spaces. Songs whose names have no letters are reported and skipped. The browser choice decides whether an external browser is used. Only one mixed Ditto test and one export test cover all of this. I want cases that pin each rule on several names and cover both browser choices, so a change to one rule fails on its own.

Today `OpenDittoBuildsOneReleasePerSong` carries most of the file-name rules in one scenario. It fills four people fields and picks browser mode 1. It puts three songs straight into `audioPaths`: "01-Primera_Luz.wav", "2024.wav" and "03 Segunda Voz.wav". It then presses the Ditto button. It checks several things together: the letterless file is reported, the two release titles come out as "Primera Luz" and "Segunda Voz", `useExternalEdge` is true, the covers are 1600 wide and differ, and the states read "1. Pendiente · …" in order. The export test separately shows that the title box and the sheet keep the raw name "07_Mar-Abierto" and list "08_Cielo" with its underscore. The two tests together hint that the main window and the Ditto window treat file names differently, but neither states it.

Several real gaps follow from that. There is no name without a leading number, so nothing shows that underscores become spaces on their own. There is no two-digit number. Browser mode 0 is never tried, so a `useExternalEdge` that is always true would pass. Only one letterless file ever appears, and it comes first after a good song. Nothing shows that several such files are all reported, or that the state numbering skips them and does not keep gaps. The title box is only checked with an underscore-and-dash name, never with a space-separated one.

I am adding cases, not changing behaviour, so every existing assertion stays. The Ditto scenario repeats the same setup each time: four text fields, a browser index, songs pushed into `audioPaths`, a click on "▶  ABRIR DITTO Y CARGAR", and a search for the single open `DittoWindow`. If I copy that into three more tests, one changed button label means four places to update. I will pull it into small static helpers beside `Song`. `Fill` sets the four people and the browser index. `OpenDitto` adds the songs, clicks, and returns the window. `Releases` and `States` read the private `releases` list and the `songStates` items through `Ui.Field`, the same way the current test does.

The existing test then uses these helpers. Its assertions stay as they are: the letterless message, the titles, `useExternalEdge`, distinct cover hashes, and the exact state strings. The only tightening is on the cover size. The test now checks the whole `Size` of 1600 by 1600 instead of only the width, because `currentCover` on the main window is asserted to be exactly that size. Release covers are probably drawn by the same code. I update the comment from "1600 pixels wide" to "1600 pixels square" so it stays true.

I considered writing each title rule as its own `[Fact]`. The rule is really one mapping from file name to release title, so an xUnit `[Theory]` with `[InlineData]` fits better. `Xunit` is already imported, so there is nothing new to bring in.

The release-title theory uses four rows. "01-Primera_Luz.wav" and "03 Segunda Voz.wav" keep the two known results, now one at a time. "12-Noche.wav" should give "Noche", which shows the number may have more than one digit. "Brisa_de_Mar.wav" should give "Brisa de Mar", which tests the underscore rule without a number in front. Each row also checks the single state "1. Pendiente · " plus the title, since that string is built from the same cleaned title.

A second theory covers the main window's side. A song is chosen through the file dialog, the same way the export test does it: `Ui.File` is queued before the click, then the test waits on `audioPaths` reaching 1. The title box must then hold the name without its extension but otherwise unchanged. For "03 Segunda Voz.wav" that is "03 Segunda Voz", where the Ditto theory gives "Segunda Voz" for the same file. For "Brisa_de_Mar.wav" it is "Brisa_de_Mar", keeping the underscores. The same test then exports the sheet and expects "Cantidad: 1" and the line "- " + name + " | " + path. A single-song export has never been checked; the current export only counts two. Putting both sides of the naming split into the file makes the difference deliberate.

For the browser, a theory maps index 0 to false and index 1 to true on `useExternalEdge`. The true case repeats what the big test shows. The false case is new, and it is probably what index 0 means, given that index 1 is known to select the external browser. If the combo box has more entries, only these two are pinned.

For letterless names, a new fact opens Ditto with "2024.wav", "Alba.wav", "1999.wav" and "05 Ocaso.wav". This puts a bad file first and another between good ones. Under the present rules I expect a message starting "El archivo “2024.wav” no tiene letras" and another for "1999.wav". I expect releases titled "Alba" and "Ocaso" in that order, states "1. Pendiente · Alba" and "2. Pendiente · Ocaso", and two distinct cover paths. If the numbering came from the position in `audioPaths`, Ocaso would show as "4." and the test would catch it.

This test assumes each letterless file gets its own message. The existing message names a single file in the singular, so that is probably how the window reports them. If it ever switches to one combined message, this test is the right place to notice.

On timing, the existing test asserts on `Ui.Seen` right after `Ui.Click` without awaiting. That means the click handler runs to completion on the test's UI thread, and Ui's timer answers any message box inside it. The helpers keep that order: click, then look up the window. The new tests check `Ui.Seen` after the helper returns, which is the same sequence.

Each new test starts from `Ui.OpenMain`, which clears `Ui.Seen`. Messages from one test therefore cannot satisfy another's `Contains`. Every test also closes the Ditto window before the main window, as the current test does, so `OfType<DittoWindow>().Single()` in the next test does not find a leftover window.

The songs come from `Song`, which writes four bytes into the instance's own folder. Names like "Alba.wav" cannot collide across theory rows because xUnit builds a new instance, and so a new folder, for each row. The sheet in the naming theory is written to "ficha.txt" in that folder, the same name the export test uses, which is safe for the same reason.

Last, the header comment describes how the file works, so I add a sentence there. It says the tests that open Ditto share one setup helper, and that theories run the naming rules on several names. That way a reader of the header knows where those rules are pinned.

@@ -3,7 +3,8 @@
  * running. Values are read from and written to private fields with Ui.Field. A file dialog is
  * answered by queuing Ui.File before the click that opens it, because the dialog is modal and Ui's
  * timer answers it. Results are checked through the files written and the message texts gathered
- * in Ui.Seen. Each test instance gets its own temporary folder for those files.
+ * in Ui.Seen. Each test instance gets its own temporary folder for those files. Tests that open the
+ * Ditto window share one setup helper, and theories run the file-name rules on several names.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,34 @@
         File.WriteAllText(path, "RIFF");
         return path;
     }
+
+    /// <summary>
+    /// Fills the people the Ditto releases are built with and picks the browser, with the same
+    /// values in every test that opens the Ditto window.
+    /// </summary>
+    static void Fill(MusicApp app, int browserMode)
+    {
+        Get<TextBox>(app, "artist").Text = "Luna Norte";
+        Get<TextBox>(app, "composer").Text = "Ana Ruiz";
+        Get<TextBox>(app, "producer").Text = "Beto Sanz";
+        Get<TextBox>(app, "performer").Text = "Luna Norte";
+        Get<ComboBox>(app, "browserMode").SelectedIndex = browserMode;
+    }
+
+    /// <summary>
+    /// Puts the songs straight into the main window's list, presses the Ditto button and returns
+    /// the one Ditto window that it opened.
+    /// </summary>
+    static DittoWindow OpenDitto(MusicApp app, params string[] songs)
+    {
+        Get<List<string>>(app, "audioPaths").AddRange(songs);
+        Ui.Click(app, "▶  ABRIR DITTO Y CARGAR");
+        return Application.OpenForms.OfType<DittoWindow>().Single();
+    }
+
+    static List<ReleaseData> Releases(DittoWindow window) { return (List<ReleaseData>)Ui.Field(window, "releases"); }
+
+    static object[] States(DittoWindow window) { return ((ListBox)Ui.Field(window, "songStates")).Items.Cast<object>().ToArray(); }
 
     [Fact]
     public void LicenceKeyIsStoredAndReadBack()
@@ -186,34 +215,114 @@
         });
     }
 
+    [Theory]
+    [InlineData("03 Segunda Voz.wav", "03 Segunda Voz")]
+    [InlineData("Brisa_de_Mar.wav", "Brisa_de_Mar")]
+    public void ChosenSongNamesTheTitleAndTheSheetAsItIs(string file, string name)
+    {
+        Ui.Run(async () =>
+        {
+            MusicApp app = await Ui.OpenMain();
+            string song = Song(file);
+            Ui.File(song);
+            Ui.Click(app, "♫  Elegir una o muchas canciones");
+            await Ui.Until(() => Get<List<string>>(app, "audioPaths").Count == 1, 20, "song chosen");
+            // The title box and the sheet keep the file name without its extension but otherwise
+            // unchanged; only the Ditto releases drop the number and the underscores.
+            Assert.Equal(name, Get<TextBox>(app, "title").Text);
+            string sheet = Path.Combine(folder, "ficha.txt");
+            Ui.File(sheet);
+            Ui.Click(app, "↗  Exportar ficha del lanzamiento");
+            await Ui.Until(() => Ui.Seen.Contains("Ficha guardada correctamente."), 20, "sheet saved");
+            string text = File.ReadAllText(sheet);
+            Assert.Contains("Cantidad: 1", text);
+            Assert.Contains("- " + name + " | " + song, text);
+            app.Close();
+        });
+    }
+
     [Fact]
     public void OpenDittoBuildsOneReleasePerSong()
     {
         Ui.Run(async () =>
         {
             MusicApp app = await Ui.OpenMain();
-            Get<TextBox>(app, "artist").Text = "Luna Norte";
-            Get<TextBox>(app, "composer").Text = "Ana Ruiz";
-            Get<TextBox>(app, "producer").Text = "Beto Sanz";
-            Get<TextBox>(app, "performer").Text = "Luna Norte";
-            Get<ComboBox>(app, "browserMode").SelectedIndex = 1;
+            Fill(app, 1);
             // "2024.wav" has a name with no letters. It is reported and left out, so three files
             // yield two releases.
-            Get<List<string>>(app, "audioPaths").AddRange(new[] { Song("01-Primera_Luz.wav"), Song("2024.wav"), Song("03 Segunda Voz.wav") });
-            Ui.Click(app, "▶  ABRIR DITTO Y CARGAR");
+            DittoWindow window = OpenDitto(app, Song("01-Primera_Luz.wav"), Song("2024.wav"), Song("03 Segunda Voz.wav"));
             Assert.Contains(Ui.Seen, m => m.StartsWith("El archivo “2024.wav” no tiene letras"));
-            DittoWindow window = Application.OpenForms.OfType<DittoWindow>().Single();
-            var releases = (List<ReleaseData>)Ui.Field(window, "releases");
+            var releases = Releases(window);
             // Release titles drop the leading number and its separator and turn underscores into
             // spaces: "01-Primera_Luz" becomes "Primera Luz", and "03 Segunda Voz" becomes
             // "Segunda Voz".
             Assert.Equal(new[] { "Primera Luz", "Segunda Voz" }, releases.Select(r => r.Title).ToArray());
             Assert.True((bool)Ui.Field(window, "useExternalEdge"));
-            // Each release gets its own generated cover file, 1600 pixels wide, and different
+            // Each release gets its own generated cover file, 1600 pixels square, and different
             // songs get different pictures.
-            var covers = releases.Select(r => { using (var image = new Bitmap(r.CoverPath)) { Assert.Equal(1600, image.Width); return Hash(image); } }).ToList();
+            var covers = releases.Select(r => { using (var image = new Bitmap(r.CoverPath)) { Assert.Equal(new Size(1600, 1600), image.Size); return Hash(image); } }).ToList();
             Assert.NotEqual(covers[0], covers[1]);
-            Assert.Equal(new object[] { "1. Pendiente · Primera Luz", "2. Pendiente · Segunda Voz" }, ((ListBox)Ui.Field(window, "songStates")).Items.Cast<object>().ToArray());
+            Assert.Equal(new object[] { "1. Pendiente · Primera Luz", "2. Pendiente · Segunda Voz" }, States(window));
+            window.Close();
+            app.Close();
+        });
+    }
+
+    [Theory]
+    [InlineData("01-Primera_Luz.wav", "Primera Luz")]
+    [InlineData("03 Segunda Voz.wav", "Segunda Voz")]
+    [InlineData("12-Noche.wav", "Noche")]
+    [InlineData("Brisa_de_Mar.wav", "Brisa de Mar")]
+    public void ReleaseTitleComesFromTheFileName(string file, string title)
+    {
+        Ui.Run(async () =>
+        {
+            MusicApp app = await Ui.OpenMain();
+            Fill(app, 1);
+            DittoWindow window = OpenDitto(app, Song(file));
+            // A number of any length with its separator is dropped, and underscores become spaces
+            // even when no number leads the name.
+            Assert.Equal(new[] { title }, Releases(window).Select(r => r.Title).ToArray());
+            Assert.Equal(new object[] { "1. Pendiente · " + title }, States(window));
+            window.Close();
+            app.Close();
+        });
+    }
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    public void DittoUsesTheExternalBrowserOnlyWhenChosen(int browserMode, bool external)
+    {
+        Ui.Run(async () =>
+        {
+            MusicApp app = await Ui.OpenMain();
+            Fill(app, browserMode);
+            DittoWindow window = OpenDitto(app, Song("Alba.wav"));
+            Assert.Equal(external, (bool)Ui.Field(window, "useExternalEdge"));
+            window.Close();
+            app.Close();
+        });
+    }
+
+    [Fact]
+    public void EverySongWithoutLettersIsReportedAndLeftOut()
+    {
+        Ui.Run(async () =>
+        {
+            MusicApp app = await Ui.OpenMain();
+            Fill(app, 1);
+            // The letterless names come first and between the good ones, so a numbering that kept
+            // their positions would show.
+            DittoWindow window = OpenDitto(app, Song("2024.wav"), Song("Alba.wav"), Song("1999.wav"), Song("05 Ocaso.wav"));
+            Assert.Contains(Ui.Seen, m => m.StartsWith("El archivo “2024.wav” no tiene letras"));
+            Assert.Contains(Ui.Seen, m => m.StartsWith("El archivo “1999.wav” no tiene letras"));
+            var releases = Releases(window);
+            Assert.Equal(new[] { "Alba", "Ocaso" }, releases.Select(r => r.Title).ToArray());
+            Assert.Equal(new object[] { "1. Pendiente · Alba", "2. Pendiente · Ocaso" }, States(window));
+            // Every release that remains still gets a cover file of its own.
+            Assert.Equal(2, releases.Select(r => r.CoverPath).Distinct().Count());
+            Assert.All(releases, r => Assert.True(File.Exists(r.CoverPath)));
             window.Close();
             app.Close();
         });
